Marking a standard response contract as failed currently means setting IsError, the OAuth2 error code, the HTTP status code, the error code and the message one property at a time. Forgetting one leaves a contract that claims to be an error while still reporting status 200 or error code None. Provide a single step, usable by derived contracts at construction and later, that records a failure consistently.

The parameterless constructor of BaseStandardContract sets IsError to false, HttpStatusCode to 200 and OAuthTwoErrorCode to None, and its comment says these defaults stay until an error path overwrites them. Nothing in the class helps with that overwriting, though. Every error path has to assign IsError, OAuthTwoErrorCode, HttpStatusCode, ErrorCode and ErrorMessage by hand. The class has many subclasses, among them error, transfer, listing and OAuth2 response contracts, so this assignment is probably repeated in many places. Some server code sets HttpStatusCode on a contract. On the client side, ApiResponseException builds itself from OAuthTwoErrorCode, HttpStatusCode, ErrorCode and ErrorMessage, so a half-populated contract turns directly into a misleading exception.

I want a public SetError method that takes the OAuth2 error code, the HTTP status code, the error code and the message, and sets IsError to true along with all four. I also want a protected constructor with the same four parameters that chains to the parameterless constructor and then calls SetError, so a subclass such as an error contract can be born failed. I prefer one method plus a constructor over a pair of separate setters for status and code, because the point is that the fields move together. The copy constructor already shows the class treating these fields as one group. I am not making IsError derived from the status code either. IsError is a Required.Always serialized property with its own JSON value, and deriving it would change what deserialization accepts.

SetError is a plain non-virtual method, so calling it from the new constructor does not run subclass overrides on a half-built object. It is not a JsonProperty, and the class uses MemberSerialization.OptIn, so the wire format does not change. It leaves RequestStartTime and RequestEndTime alone, and ResponseDurationMs keeps returning NaN until both are set. I am not validating the arguments. A caller passing 200 or None gets exactly what it asked for, the same as with direct assignment today. The existing constructors keep their signatures. The new constructor takes four arguments, which no existing overload does, so derived classes that call base() or base(contract) resolve as before.

Here is an example of the problem today. A contract is created, then only IsError is set to true and ErrorMessage is set to "expired". It serializes with isError true, error None and httpStatusCode 200, and ApiResponseException would carry status 200. With the new method, SetError with a non-None code, 401, "token_expired" and "expired" gives isError true, that code, httpStatusCode 401 and both strings, with the timings untouched.

Tests should cover several things. A contract built through the new constructor should have IsError true and all four values as passed. SetError on a default contract should overwrite 200 and None. Calling SetError after the timings are set should leave ResponseDurationMs unchanged. Serializing the contract after SetError should produce the same property names and order as before.

@@ -47,6 +47,19 @@
             // source.
             RequestStartTime = contract.RequestStartTime;
             RequestEndTime = contract.RequestEndTime;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaseStandardContract" /> class describing a failed call.
+        /// </summary>
+        /// <param name="oAuthTwoErrorCode">The OAuth2 error code.</param>
+        /// <param name="httpStatusCode">The HTTP status code.</param>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="errorMessage">The error message.</param>
+        protected BaseStandardContract(OAuthTwoErrorCode oAuthTwoErrorCode, int httpStatusCode, string errorCode, string errorMessage)
+            : this()
+        {
+            SetError(oAuthTwoErrorCode, httpStatusCode, errorCode, errorMessage);
         }
 
         /// <summary>
@@ -142,5 +155,24 @@
                 return (RequestEndTime - RequestStartTime).TotalMilliseconds;
             }
         }
+
+        /// <summary>
+        /// Marks this contract as describing a failed call and sets all error fields together.
+        /// </summary>
+        /// <param name="oAuthTwoErrorCode">The OAuth2 error code.</param>
+        /// <param name="httpStatusCode">The HTTP status code.</param>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="errorMessage">The error message.</param>
+        public void SetError(OAuthTwoErrorCode oAuthTwoErrorCode, int httpStatusCode, string errorCode, string errorMessage)
+        {
+            // The flag, the codes and the status are set in one step so that a contract never
+            // reports IsError while still carrying the default 200 status or the None error code.
+            // The request timings are left untouched.
+            IsError = true;
+            OAuthTwoErrorCode = oAuthTwoErrorCode;
+            HttpStatusCode = httpStatusCode;
+            ErrorCode = errorCode;
+            ErrorMessage = errorMessage;
+        }
     }
 }
